The resource loader promises that a missing file or directory comes back as null, so callers can treat "not there" as an ordinary answer. That only holds if the file is already gone when the call begins. If a file or directory is deleted or moved away while LoadData, LoadDataAsStream or ListFiles is at work, the call throws a not-found exception instead. Programs whose resource folder is updated while they run can therefore fail at random. A resource that disappears mid-call should be reported as missing, like any other. Every other read failure, such as a locked file, must still surface as an exception.

The contract is stated at the top of the class: each public method returns null or false for a missing file or directory. LoadData carries it out by returning the loaded bytes when _TryLoadFromFileSystem says true and null otherwise, and ListFiles does the same with _TryListFileSystem. So the whole promise rests on those protected steps returning false whenever the thing they look for is not there.

The steps reach that answer by asking first and reading second. The byte version calls File.Exists and then File.ReadAllBytes, the stream version calls File.Exists and then File.OpenRead, and the listing calls Directory.Exists and later Directory.GetFiles. Nothing ties the two calls together. The file system belongs to every process on the machine, so the first answer can be out of date by the time the second call runs, and nothing handles that case.

Take LoadData("maps/a.xml") with the file present when the call starts and deleted just after the check. Under the present lines File.Exists gives true, ReadAllBytes throws FileNotFoundException, and the exception leaves LoadData. Had the deletion come a moment sooner, the same call would have returned null. With the new lines the exception is caught inside the step, the step returns false, and LoadData returns null in both orders.

The second example is ListFiles("maps") where the whole folder goes away after Directory.Exists has said true. Today GetFiles throws DirectoryNotFoundException and the caller gets that instead of null. Afterwards the step returns false and ListFiles returns null. The file methods can meet the same exception type, because removing the folder that holds a.xml makes the open fail with DirectoryNotFoundException and not FileNotFoundException. Both types therefore have to count as missing in all three steps.

The obvious shortcut is to drop the existence checks and rely on the exceptions alone, but that changes results that are right today. File.Exists returns false for a path that names a directory, so LoadData("maps") gives null when maps is a folder. Without the check, ReadAllBytes would be tried on the folder and fail with UnauthorizedAccessException, which is not a not-found error. The check also keeps the common miss cheap, since no exception is thrown for a resource that simply was never there. I keep it and cover only the gap behind it.

How wide to catch matters more than where the braces go. Both not-found types derive from IOException, and so do sharing violations and disk errors. Catching IOException outright would turn a file that another process holds locked into null, and the program would carry on as if the resource did not exist. That hides a real fault, so I want a filter that lets only the two not-found types through and leaves everything else to travel to the caller exactly as now.

That filter is the same question in three places, so it goes into one small private helper, IsMissing, used in a when clause. The alternative is two catch clauses in each of the three steps, which is six bodies saying the same thing and an easy way for one step to drift from the others. With a filter, an exception that does not match is never caught at all, so there is no rethrow to get wrong.

I also considered putting the handling in the public methods, around the call to the step. I prefer the steps themselves. They are protected and virtual, so a subclass may well call the base version and try another source when it returns false. If the exception still escaped from the base step, that fallback would never run. Catching outside would also swallow a not-found exception that an override throws on purpose, and that is not this class's decision to make.

The ref parameter needs a look, because a step that returns false should not leave something half filled in. In both load steps the assignment to ret happens only after ReadAllBytes or OpenRead has returned, so a throw leaves it as it came in. In the listing, names are collected in the local files array, and the step returns false before that array is used. No stream can leak either, since OpenRead hands nothing back when it throws.

In the listing the prefix is worked out between the check and GetFiles. That work has nothing to do with the directory on disk, so I move the read up next to its check and build the prefix afterwards. The names still get the same prefix, with its trailing slash, in the same loop. The move does not close the gap by itself, but it makes the check and the guarded read legible as one unit.

Some things stay outside the promise, and the comments should say so where a caller would wonder. Once LoadDataAsStream has returned an open stream, a failure while reading from it happens in the caller's code, and this class has no part in it. A listing is likewise a snapshot: a file named in it may be gone by the time it is loaded, and with this change that later LoadData returns null. I do not add a retry for a file that is briefly absent while being replaced, because null is the truthful answer at that instant and any waiting policy belongs to the caller.

For callers the visible difference is confined to the race. Resource creates a DefaultResourceLoader when no other loader is supplied, so ordinary resource lookups probably go through these steps. Code that already handles null for a missing resource needs nothing new. Code that catches a not-found exception from these methods would now see null instead in that narrow window, which is what the class comment has promised all along.

A test should force the window open instead of hoping to hit it. The test project already uses shims, so making File.Exists and Directory.Exists answer true for a path that is absent is probably the simplest way, though whether System.IO is set up for shimming there still has to be checked. With that in place, LoadData, LoadDataAsStream and ListFiles must each return null, once with only the file absent and once with its folder absent. Two more cases guard the edges: a file held open with FileShare.None must still make LoadData throw IOException, and a path that names a directory must still load as null.

@@ -4,7 +4,9 @@
  * otherwise from a static default. That default starts as the application base directory and is
  * read again on every call, so SetRoot also affects existing loaders that have no root of their
  * own. Each public method returns null or false for a missing file or directory and defers to a
- * protected virtual step that a subclass can override.
+ * protected virtual step that a subclass can override. Files can change while the program runs,
+ * so one that disappears between the existence check and the read counts as missing too. Any
+ * other read failure, such as a locked file, reaches the caller as an exception.
  */
 namespace CommonLang.IO
 {
@@ -46,18 +48,30 @@
             return _ExistWithFileSystem(path);
         }
 
+        /// <summary>
+        /// The resource paths of the files directly in a directory, or null when the directory is
+        /// missing. The list is a snapshot: a file in it can be gone by the time it is loaded.
+        /// </summary>
         public virtual string[] ListFiles(string path)
         {
             string[] ret = null;
             return _TryListFileSystem(path, ref ret) ? ret : null;
         }
 
+        /// <summary>
+        /// The content of a file, or null when the file is missing, even if it only disappears
+        /// during the call.
+        /// </summary>
         public virtual byte[] LoadData(string path)
         {
             byte[] ret = null;
             return _TryLoadFromFileSystem(path, ref ret) ? ret : null;
         }
 
+        /// <summary>
+        /// An open stream on a file, or null when the file is missing, even if it only disappears
+        /// during the call. Errors while reading the returned stream are the caller's to handle.
+        /// </summary>
         public virtual System.IO.Stream LoadDataAsStream(string path)
         {
             System.IO.Stream ret = null;
@@ -75,6 +89,18 @@
             return System.IO.Path.Combine(root ?? defaultRoot, relative);
         }
 
+        /// <summary>
+        /// True when a read failed because the file, or a directory on the way to it, is not
+        /// there.
+        /// </summary>
+        private static bool IsMissing(System.IO.IOException error)
+        {
+            // Sharing violations and disk errors are IOExceptions as well. They do not mean that
+            // the resource is missing, so they must not be mistaken for it.
+            return error is System.IO.FileNotFoundException
+                || error is System.IO.DirectoryNotFoundException;
+        }
+
         protected virtual bool _ExistWithFileSystem(string path)
         {
             return System.IO.File.Exists(ToFilePath(path));
@@ -84,14 +110,23 @@
         {
             string dir = ToFilePath(path);
             if (!System.IO.Directory.Exists(dir)) return false;
+            // GetFiles lists only the directory's top level, not its subdirectories. The ordinal
+            // sort below gives an order that does not depend on the file system or the culture.
+            string[] files;
+            try
+            {
+                files = System.IO.Directory.GetFiles(dir);
+            }
+            catch (System.IO.IOException error) when (IsMissing(error))
+            {
+                // The directory was removed or renamed after the check above.
+                return false;
+            }
             string prefix = Resource.FormatPath(path);
             // Adds a slash so that the listed names come back as resource paths. For example,
             // listing "maps" with file a.xml returns "maps/a.xml", and an empty path returns bare
             // file names.
             if (prefix.Length > 0 && !prefix.EndsWith("/")) prefix += "/";
-            // GetFiles lists only the directory's top level, not its subdirectories. The ordinal
-            // sort below gives an order that does not depend on the file system or the culture.
-            string[] files = System.IO.Directory.GetFiles(dir);
             for (int i = 0; i < files.Length; i++)
             {
                 files[i] = prefix + System.IO.Path.GetFileName(files[i]);
@@ -104,10 +139,19 @@
         protected virtual bool _TryLoadFromFileSystem(string path, ref byte[] ret)
         {
             string file = ToFilePath(path);
-            // Checks the file first, so a missing file returns false and the caller turns that
-            // into null.
+            // Checks the file first, so a missing file, or a path that names a directory, returns
+            // false without an exception and the caller turns that into null.
             if (!System.IO.File.Exists(file)) return false;
-            ret = System.IO.File.ReadAllBytes(file);
+            try
+            {
+                ret = System.IO.File.ReadAllBytes(file);
+            }
+            catch (System.IO.IOException error) when (IsMissing(error))
+            {
+                // The file was deleted or moved after the check above. ret is still unassigned
+                // here, so the caller sees the same result as for a file that never existed.
+                return false;
+            }
             return true;
         }
 
@@ -115,7 +159,15 @@
         {
             string file = ToFilePath(path);
             if (!System.IO.File.Exists(file)) return false;
-            ret = System.IO.File.OpenRead(file);
+            try
+            {
+                ret = System.IO.File.OpenRead(file);
+            }
+            catch (System.IO.IOException error) when (IsMissing(error))
+            {
+                // The file was deleted or moved after the check above, so no stream was opened.
+                return false;
+            }
             return true;
         }
     }
